The weapon and level-end tests repeat the same set-up by hand in many places. Most weapon tests build the weapon manager and then step two frames on their own. The level-end tests set several PlayerPrefs keys one call per line, then walk the player into the exit and step one frame. Because the steps are copied, it is easy to drift: a test could forget the second frame or the trailing step and end up checking a half-started scene. The tests should read as the scenario they check, with every current assertion kept as it is.

Three tests in this class open with the same sequence: `var wm = Weapons();` followed by `Host.Step(); Host.Step();`. That happens in the firing test, the no-reload cheat test, and twice in the saved-weapons test, once before the loop and once inside it as `wm = Weapons();`. The two frames matter. `WeaponManagerMountsTheHandgunOnLevelOne` shows that after one frame all nine models are still active, and only the second frame leaves a single model mounted. Each copy therefore carries a rule ("two frames, not one") that a reader only learns from a different test.

The level-end tests repeat a second pattern. They call `exit.OnTriggerEnter(p.collider);` and then `Host.Step();`, and only after that check `Application.loadedLevel` and the saved keys. `PlayerAtTheExitSavesTheLevelAndTheScoresScreenShowsIt` and `WithACheatOnTheExitSavesNothingAndAddsNoTotal` each enter once and step. `ExitTakesThePlayerOnceToTheNextSceneByLevelAndDemo` enters twice and then steps, because it checks that a second entry changes nothing. Before each of these, the tests write PlayerPrefs one `SetInt` per line: four keys in the loop test, three in the scores test, and two in the cheat test, separated by a comment.

I plan three small helpers, placed next to the existing ones, right after `Active()`.

The first, `Mounted()`, calls `Weapons()`, runs the two frames and returns the manager. It does not replace `Weapons()`. The handgun-mounting test must still step frame by frame so it can assert the nine-active state in between, and it keeps calling `Weapons()` directly. I also leave `Level` alone. It creates the other managers and the exit after `Weapons()` and before its own two steps, so every Start runs with all objects present. Switching it to `Mounted()` would run the weapon manager's Start before the other managers and the exit exist, which would change what those tests observe.

The second, `Prefs(params (string key, int value)[] prefs)`, sets each pair through `PlayerPrefs.SetInt` in the order given. The file already uses value tuples heavily in its foreach tables, so a tuple list fits its style better than a dictionary or a pair of arrays. Order does not change the result here, because every key is distinct. Keeping the given order still means the helper behaves exactly like the lines it replaces.

The third, `Leave(endOfLevelTrigger exit, player p, int times = 1)`, calls `OnTriggerEnter(p.collider)` `times` times and then steps one frame. I considered a version that always enters once, with the double-entry test adding an extra `OnTriggerEnter` call before it. That would split one scenario across two styles. The explicit count reads better as `Leave(exit, p, 2)` and keeps the step after both entries, as it is today. The zombie entry in that test stays a direct `OnTriggerEnter` call on a bare CharacterController, because it is not the player leaving and it is followed by an assertion before any frame runs.

Take the firing test as an example. Today it builds the manager, steps twice, and its first check after `FireAWeapon(1, 9)` is "0/600 : Handgun 9 Cal". After the change `Mounted()` does the same three things in the same order, so the handgun is mounted with 9/600 before the shot and the text is still "0/600 : Handgun 9 Cal". Nothing about which models are active or what the ammo text shows can differ.

The saved-weapons loop is the other example. For flag 0 it currently loads scene 7, steps, sets `weaponsToDefaultValues`, builds the manager and steps twice, then expects m16P mounted with "27/600 : Assault-Rifle" and a flame-thrower stock of "2880". With `wm = Mounted();` in place of the last two lines, the flag is still written before the manager exists, and the same two frames run, so the same values come out. The same holds for flag 1, which expects "9mmP" and "2400". The final check that the flag reads 0 is untouched.

In the scores test, `Prefs(("Level Index", 1), ("playerMoney", 2000), ("itemsQt12", 3))` writes the three values the old lines wrote. `Leave(exit, p)` then enters once and steps once, so scene 13, energy 70, clip 7, the Heyzap submissions and the score texts are checked against the same state. In the cheat test the comment currently refers to "this key", meaning the `iwhanteverything` line right under it. Since that key now sits inside a `Prefs` call together with "Level Index", I name the key in the comment so it stays unambiguous. The rest of the comment, that scene 13 still loads, no listed key is written and nothing is submitted, remains true and is kept.

The loop test still calls `Host.Reset()` at the top of each iteration before `Prefs`, so each level starts clean. `Prefs` does not reset anything itself. It only writes, which is what the four `SetInt` lines did. The test still asserts that "Level Index" equals `level` after the zombie entry, then `Leave(exit, p, 2)` runs two player entries and one frame, just as the three old lines did. The checks that money is 30000 and Total Days Survived is 2 therefore still catch any doubling from the second entry.

No assertion is removed or loosened. Every expected value stays literally the same, and the tests still cover the same scenarios. Test names are unchanged, and the existing helpers `Weapons`, `Active`, `Level`, `Scores` and `Submitted` keep their signatures, so nothing else that builds on them is affected. `MoneyLoadsOnceSavedAndRewardsFollowHitAndPlayer` and `ScoresShowTheRewardByPlayerAndHit` set prefs in ways tied closely to their step-by-step checks, interleaved with manager creation. Folding those into `Prefs` would not make them clearer, so I leave them as they are.

What the helpers pin down is the timing contract the tests depend on. A mounted weapon manager means two frames after creation, and a player leaving means one frame after the last entry. Both are now stated once, with a comment, instead of being implied in each test.

@@ -30,6 +30,29 @@
 
 	static string[] Active() => Guns.Where(n => GameObject.Find(n) != null).ToArray();
 
+	// Weapons run for the two frames its Start takes to leave a single model mounted; one frame
+	// is not enough, as WeaponManagerMountsTheHandgunOnLevelOne shows.
+	static weaponManager Mounted()
+	{
+		var wm = Weapons();
+		Host.Step(); Host.Step();
+		return wm;
+	}
+
+	// Sets each key to its value in PlayerPrefs, in the order given.
+	static void Prefs(params (string key, int value)[] prefs)
+	{
+		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+	}
+
+	// The player walks into the exit the given number of times, then one frame runs so that the
+	// checks see the exit's work done.
+	static void Leave(endOfLevelTrigger exit, player p, int times = 1)
+	{
+		for (int i = 0; i < times; i++) exit.OnTriggerEnter(p.collider);
+		Host.Step();
+	}
+
 	// A level: the player, the managers and the exit, run until their Starts are done. The zombie
 	// manager is disabled so that it spawns nothing.
 	static endOfLevelTrigger Level(out player p)
@@ -79,8 +102,7 @@
 	[Fact]
 	public void FiringReloadingChangingAndPickupsChangeTheCountsAndText()
 	{
-		var wm = Weapons();
-		Host.Step(); Host.Step();
+		var wm = Mounted();
 		// The handgun starts with 9 in the clip and 600 in stock; firing 9 empties the clip, and
 		// the reload takes 9 from stock, giving 9/591.
 		wm.FireAWeapon(1, 9);
@@ -127,8 +149,7 @@
 	{
 		// With this key set, firing takes nothing, and both weapons keep their starting counts.
 		PlayerPrefs.SetInt("idontreload", 1);
-		var wm = Weapons();
-		Host.Step(); Host.Step();
+		var wm = Mounted();
 		wm.FireAWeapon(1, 5);
 		wm.ChangeWeapon(3);
 		wm.FireAWeapon(3, 5);
@@ -140,8 +161,7 @@
 	public void SavedWeaponsComeBackOnLevelTwoUnlessTheResetFlagIsSet()
 	{
 		PlayerPrefs.SetInt("Level Index", 1);
-		var wm = Weapons();
-		Host.Step(); Host.Step();
+		var wm = Mounted();
 		wm.ChangeWeapon(5);
 		wm.FireAWeapon(5, 3);
 		// AddAmmoToThisWeapon(3) adds 480 to the flame-thrower, so the restored stock is 2880
@@ -156,8 +176,7 @@
 			Application.LoadLevel(7);
 			Host.Step();
 			PlayerPrefs.SetInt("weaponsToDefaultValues", flag);
-			wm = Weapons();
-			Host.Step(); Host.Step();
+			wm = Mounted();
 			Assert.Equal(new[] { gun }, Active());
 			Assert.Equal(text, wm.myAmmoText.text);
 			Assert.Equal(flames, wm.GetWeaponStock(3));
@@ -168,9 +187,7 @@
 	[Fact]
 	public void PlayerAtTheExitSavesTheLevelAndTheScoresScreenShowsIt()
 	{
-		PlayerPrefs.SetInt("Level Index", 1);
-		PlayerPrefs.SetInt("playerMoney", 2000);
-		PlayerPrefs.SetInt("itemsQt12", 3);
+		Prefs(("Level Index", 1), ("playerMoney", 2000), ("itemsQt12", 3));
 		var exit = Level(out var p);
 		var zm = GameObject.Find("zombieManagerP").GetComponent<zombieManager>();
 		zm.SetZombieKilled(7);
@@ -179,8 +196,7 @@
 		// energy 70 and clip 7.
 		p.DamagePlayer(30);
 		p.myWeaponM.FireAWeapon(1, 2);
-		exit.OnTriggerEnter(p.collider);
-		Host.Step();
+		Leave(exit, p);
 		Assert.Equal(13, Application.loadedLevel);
 		Assert.Equal(70, PlayerPrefs.GetInt("playerEnergy"));
 		Assert.Equal(7, PlayerPrefs.GetInt("playerWeaponsClipIndex0"));
@@ -205,19 +221,14 @@
 		foreach (var (level, demo, scene, next) in new[] { (45, 0, 10, 46), (46, 0, 5, 47), (9, 1, 1, 1) })
 		{
 			Host.Reset();
-			PlayerPrefs.SetInt("Level Index", level);
-			PlayerPrefs.SetInt("demoMode", demo);
-			PlayerPrefs.SetInt("playerIndex", 2);
-			PlayerPrefs.SetInt("weaponsToDefaultValues", 1);
+			Prefs(("Level Index", level), ("demoMode", demo), ("playerIndex", 2), ("weaponsToDefaultValues", 1));
 			var exit = Level(out var p);
 			// A zombie entering the exit changes nothing, and entering twice with the player
 			// counts once: the money of 30000 (player 2, not hit) and Total Days Survived of 2
 			// show no doubling.
 			exit.OnTriggerEnter(new GameObject("zombie").AddComponent<CharacterController>());
 			Assert.Equal(level, PlayerPrefs.GetInt("Level Index"));
-			exit.OnTriggerEnter(p.collider);
-			exit.OnTriggerEnter(p.collider);
-			Host.Step();
+			Leave(exit, p, 2);
 			Assert.Equal(scene, Application.loadedLevel);
 			Assert.Equal(next, PlayerPrefs.GetInt("Level Index"));
 			Assert.Equal(level + 1, PlayerPrefs.GetInt("maxLevelReached"));
@@ -229,13 +240,11 @@
 	[Fact]
 	public void WithACheatOnTheExitSavesNothingAndAddsNoTotal()
 	{
-		PlayerPrefs.SetInt("Level Index", 1);
-		// With this key at 2, the exit still loads scene 13, but none of these keys are written
-		// and no score is submitted.
-		PlayerPrefs.SetInt("iwhanteverything", 2);
+		// With iwhanteverything at 2, the exit still loads scene 13, but none of these keys are
+		// written and no score is submitted.
+		Prefs(("Level Index", 1), ("iwhanteverything", 2));
 		var exit = Level(out var p);
-		exit.OnTriggerEnter(p.collider);
-		Host.Step();
+		Leave(exit, p);
 		Assert.Equal(13, Application.loadedLevel);
 		foreach (var key in new[] { "playerEnergy", "zombieKilled", "playerMoney", "playerWeaponsAmmoCount0", "itemsQt0", "Total Days Survived", "Total Money Earned", "Zombie Kill Count" })
 			Assert.False(PlayerPrefs.HasKey(key), key);
